An explosion made with ExplosionGameObject always bursts from the middle of the grid, and only the four cells around that middle are thrown sideways. Every other fragment gets nothing but the small z push, so a panel hit near its edge breaks apart in the wrong spot, and a fine grid barely seems to explode. Let callers choose where on the grid the burst sits, as a fraction across the columns and up the rows, and how many cells out from it the sideways push reaches. Existing calls must behave exactly as they do now.

The explosion has two properties that a caller cannot influence: where it happens and how far it spreads. The centre comes from rows and cols alone, as (rows / 2 - 1) * cols + (cols / 2 - 1), and the force code then recognises exactly four fragments by index: that one, the next one, and the two a row further on. Those four get a diagonal push of size forces in x and y. Everything else gets force.Set(0, 0, -forces / 30), so only z.

That is fine for a coarse grid broken in the middle, but it does not scale. On a 10 by 10 grid only 4 of 100 fragments ever move sideways by their own force. Raising forces makes those four faster and leaves the other 96 with only a slightly larger z push. And if a game wants the panel to burst near a corner where something struck it, no argument expresses that.

Both gaps belong to one question, namely which fragments get the sideways push, so I want to answer them together. A burst origin decides where the pushed block sits and a reach decides how big it is. Offering only the origin would still leave fine grids nearly inert, and offering only the reach would keep every explosion centred.

For the origin I choose a Vector2 of fractions, x across the columns and y up the rows, rather than a cell index or a world position. A cell index would force callers to recompute it whenever they change rows or cols. A world position would be handy for a raycast hit, but turning it into a cell means knowing how the grid is laid out over the source, including rotation and scale, and that is a larger job with more ways to go wrong. A fraction is independent of the grid resolution, and a caller with a hit point can derive one.

The existing four cells are really the cells that meet at one grid corner. So I describe the burst by a row line and a column line instead of by a cell index. A cell is within reach when it lies at most burstReach cells from each line, and the side of the line it is on gives the sign of its push. With a reach of 1 that yields the same two by two block as today, with the same signs: negative x to the left of the column line, positive to the right, and likewise for y and the row line.

Take 4 rows, 4 columns and forces of 100. Today the centre index is 1 * 4 + 1 = 5, so fragments 5, 6, 9 and 10 get (-100, -100, -3), (100, -100, -3), (-100, 100, -3) and (100, 100, -3), and the other twelve get (0, 0, -3). With the origin at (0.5, 0.5) and a reach of 1, both lines are at 2, so the rows and columns in reach are 1 and 2. That is again 5, 6, 9 and 10 with the same four vectors. Moving the origin to (0.25, 0.75) puts the column line at 1 and the row line at 3, and the push goes to fragments 8, 9, 12 and 13 instead.

Odd counts are where the default could quietly drift. With 3 rows and 5 columns the present formula gives index 1, so the pushed cells are 1, 2, 6 and 7. Rounding 0.5 * 3 to the nearest integer would give 2 and shift the burst up a row. Rounding down gives 1 for the rows and 2 for the columns, which matches the integer division used now and selects the same four fragments. That is why the line is computed with a floor.

Origins at the border need a decision too. A fraction of 0 would put the line on the outer edge, with no cells on one side, and the burst would shrink to a single fragment at a corner. I clamp the line to between 1 and one less than the cell count, so there is always at least one cell on each side. On the 4 by 4 grid an origin of (0, 0) then pushes fragments 0, 1, 4 and 5. Values outside 0 to 1 land on the nearest valid line the same way. The check that returns null for fewer than two rows or columns runs first, so the clamp range is never inverted.

The reach itself needs no extra guard. Zero or a negative number matches no cell, leaving every fragment with only the z push, which is a sensible reading of no reach. A reach larger than the grid simply covers all of it: 2 from the middle of a 4 by 4 grid takes in all 16 fragments. I compare the distance from the line with the reach, instead of adding the reach to the line, so that passing a huge value to mean everything does not overflow. I keep the push at full strength throughout the block, because a falloff would be a second design choice that nobody needs in order to place the burst.

For compatibility I add an overload and leave the present seven-argument method in place, forwarding the middle of the grid and a reach of 1. Optional parameters would change the one existing signature, and MeshUtils is registered by type with a Lua binding through reflection, where default values are probably not filled in. How that binding tells two overloads apart still has to be checked; the differing argument count should probably be enough.

The fragment index turns into a row and column with i / cols and i % cols, which relies on the fragments being in row-major order with one box per cell. The present code already rests on that when it adds cols to reach the next row, so this is no new assumption. The z push keeps its integer division, and the even mass split is untouched.

A test should pin the default first: for an even and an odd grid, the seven-argument call and the longer one with (0.5, 0.5) and 1 must push the same fragments in the same directions. After that come an off-centre origin, an origin in the corner, a reach of zero and one beyond the grid. AddForce only shows as velocity after a physics step, so these probably have to run in play mode, or at least step the simulation, and look at the signs of the x and y velocities. Fragments may also collide, so forces should be checked after a single step.

@@ -4,7 +4,8 @@
  * triangles that share vertices, through CreatTrisPointIndexList and CreatTrisConnentGroup.
  * ExplosionGameObject chains three steps: CreateDebrisMesh builds a jittered grid,
  * CreateExplosionDebris extrudes each grid cell into a box, and CreateExplosionNewGameObject gives
- * each box a collider, a rigidbody and an initial force. GetIndexMap is shared by the splitters:
+ * each box a collider, a rigidbody and an initial force. The sideways part of that force goes only
+ * to the boxes within reach of the burst point. GetIndexMap is shared by the splitters:
  * it compacts source vertex indices into a new mesh's local indices.
  */
 using UnityEngine;
@@ -194,6 +195,23 @@
 	/// <param name="forces">力.</param>
 	public static GameObject ExplosionGameObject(GameObject srcGo, int rows, int cols, float thick, int forces, bool useGravity, float mass) {
 		
+		// By default the burst sits in the middle and pushes the four cells around it.
+		return ExplosionGameObject(srcGo, rows, cols, thick, forces, useGravity, mass, new Vector2(0.5f, 0.5f), 1);
+	}
+	
+	/// <summary>
+	/// 爆炸特效物体（可指定爆炸中心和范围）
+	/// </summary>
+	/// <returns>The explosion gameobject.</returns>
+	/// <param name="srcGo">爆炸总物体.</param>
+	/// <param name="rows">行.</param>
+	/// <param name="cols">列.</param>
+	/// <param name="thick">厚度.</param>
+	/// <param name="forces">力.</param>
+	/// <param name="burstOrigin">爆炸中心, x为列方向比例, y为行方向比例, 范围0到1.</param>
+	/// <param name="burstReach">爆炸中心每一侧受力的格数, 0表示没有横向力.</param>
+	public static GameObject ExplosionGameObject(GameObject srcGo, int rows, int cols, float thick, int forces, bool useGravity, float mass, Vector2 burstOrigin, int burstReach) {
+		
 		// Fewer than two rows or columns, or a non-positive thickness, yields null and no objects.
 		if (rows < 2 || cols < 2 || thick <= 0) {
 			return null;
@@ -206,7 +224,7 @@
 		Mesh[] meshList = CreateExplosionDebris(debrisMesh, srcGo.transform.localScale, thick);
 		
 		// Requires a MeshRenderer on srcGo; every fragment shares its material.
-		GameObject obj = CreateExplosionNewGameObject(srcGo,meshList,srcGo.GetComponent<MeshRenderer>().sharedMaterial,rows,cols,forces,useGravity,mass);
+		GameObject obj = CreateExplosionNewGameObject(srcGo,meshList,srcGo.GetComponent<MeshRenderer>().sharedMaterial,rows,cols,forces,useGravity,mass,burstOrigin,burstReach);
 		
 		return obj;
 	}
@@ -346,11 +364,14 @@
 	//forces->爆炸力大小
 	//useGravity->是否有重力
 	//mass->模型总质量
-	private static GameObject CreateExplosionNewGameObject(GameObject srcGameObject,Mesh[] meshList,Material mat, int rows,int cols,int forces, bool useGravity,float mass){
+	//burstOrigin->爆炸中心(行列方向的比例)
+	//burstReach->爆炸中心每一侧受力的格数
+	private static GameObject CreateExplosionNewGameObject(GameObject srcGameObject,Mesh[] meshList,Material mat, int rows,int cols,int forces, bool useGravity,float mass,Vector2 burstOrigin,int burstReach){
 
 		GameObject newGameObj = new GameObject ();
-		//默认爆炸力中心
-		int centerIndex = (rows / 2 - 1) * cols + (cols / 2 - 1);
+		//爆炸力中心所在的网格线
+		int burstRow = GetBurstLine(burstOrigin.y, rows);
+		int burstCol = GetBurstLine(burstOrigin.x, cols);
 		
 		for (int i = 0; i < meshList.Length; i++) {
 			
@@ -374,19 +395,19 @@
 			//布置碎片向量 设置碎片之间的间隔大小。向量大小为：（x，y，z）
 			Vector3 force;
 			force = new Vector3();
-			if (i == centerIndex) {
-				// The four centre cells are pushed diagonally away from the centre in x and y.
+			// Fragments are row-major, with cols per row. Distances are compared with the reach
+			// so that a very large reach cannot overflow.
+			int row = i / cols;
+			int col = i % cols;
+			bool inRowReach = burstRow - row <= burstReach && row - burstRow < burstReach;
+			bool inColReach = burstCol - col <= burstReach && col - burstCol < burstReach;
+			if (inRowReach && inColReach) {
+				// Cells within reach are pushed diagonally away from the burst point in x and y.
 				// Every fragment gets the same z push, -forces/30, which uses integer division:
 				// forces 100 gives -3, and anything under 30 gives 0.
-				force.Set(-forces, -forces, -forces / 30);
-				
-			} else if (i == centerIndex + 1) {
-				force.Set(forces, -forces, -forces / 30);
-			} else if (i == centerIndex + cols) {
-				force.Set(-forces, forces, -forces / 30);
-				
-			} else if (i == centerIndex + cols + 1) {
-				force.Set(forces, forces, -forces / 30);
+				float forceX = col < burstCol ? -forces : forces;
+				float forceY = row < burstRow ? -forces : forces;
+				force.Set(forceX, forceY, -forces / 30);
 				
 			} else {
 				force.Set(0, 0, -forces / 30);
@@ -403,6 +424,18 @@
 		newGameObj.layer = srcGameObject.layer;
 		
 		return newGameObj;
+	}
+	
+	/// <summary>
+	/// 把爆炸中心的比例换算成网格线的序号
+	/// </summary>
+	/// <returns>The burst line.</returns>
+	/// <param name="fraction">比例, 0到1.</param>
+	/// <param name="cells">该方向的格数.</param>
+	private static int GetBurstLine(float fraction, int cells) {
+		// Rounding down makes 0.5 give cells / 2, for odd counts too. The outer edges are left
+		// out, so there is always at least one cell on each side of the line.
+		return Mathf.Clamp(Mathf.FloorToInt(fraction * cells), 1, cells - 1);
 	}
 
 	/// <summary>
